When a tenant database moves to version 21, rescaling a sale's payments can leave records that no longer match how the customer paid. A sale paid only in cash or by cashless payment can end up with a tiny bonus payment, even a negative one, when its price has a fraction of a cent. A paid sale with no items has all its payments set to zero. Payments should stay with the kinds the sale actually used and still add up exactly to its net price, and a sale without items should keep its stored payments.

The sales loop recomputes what each paid sale should cost and spreads that net price over three stored amounts: cash, cashless and bonus. Cash gets its old proportion of the total, rounded to two decimals. Cashless gets its proportion of whatever cash leaves, also rounded. Bonus gets the difference between the net price and the other two. That last step makes the three add up exactly, and it is also where the trouble starts.

Bonus is a fine place for the remainder when the customer really paid with bonus. The present code never asks whether that is so. If cash and cashless are rounded and the net price is not a whole number of cents, the leftover lands in BonusPayment even when the stored bonus is zero. The record then claims a kind of payment that never took place, and depending on the rounding direction the amount can be negative.

The net price can carry a fraction of a cent because of how an absolute discount works. The line total is rounded first, and then the discount is subtracted as a fixed sum. A discount stored with three decimals therefore passes straight into the line price. I expect most discounts to be whole cents, but the calculation doesn't promise it, and a migration has to cope with whatever is stored.

A concrete case is a single line of 10.00 with an absolute discount of 0.125, no bonus card, and 10.00 stored as cash. The net price is 9.875. Today cash becomes 9.88, because the midpoint rounds away from zero, cashless becomes 0, and bonus becomes 9.875 minus 9.88, which is -0.005. With the new rule cash becomes 9.875 and the other two stay at zero.

The mixed case fails the same way. Take cash 50 and cashless 50 against a net price of 99.995. Cash is 49.9975, rounded to 50.00. Cashless takes all of the remaining 49.995, which also rounds to 50.00, so bonus ends at -0.005. Under the new rule cash is still 50.00, cashless takes the unrounded 49.995, and bonus stays at zero.

The second problem is a paid sale that has no item rows. Summing an empty list gives zero, so every share is multiplied by zero and all three payments are overwritten with zero. A sale with 50 in cash and no items comes out with no payment at all. Missing items are no evidence that nothing was paid, and the stored amounts may be the only record left, so I want to leave them alone.

To do that, I separate fetching the items from summing them. The loop reads the sale's items into a list and moves on to the next sale if the list is empty. Checking for a net price of zero would be wrong, because a sale whose items are fully discounted has a legitimate net price of zero and its payments should still follow it.

For the remainder, the rule I settle on is that the last kind of payment the sale used absorbs it, in the existing order of cash, cashless, bonus. If only cash is nonzero, cash takes the whole net price. If bonus is zero, cash takes its rounded share and cashless takes the rest. Only when bonus is nonzero does it receive the remainder as it does now. The three payments still add up to the net price in every branch.

The obvious alternative is to round the net price to cents before splitting it. That would also clear the stray bonus, but the payments would then no longer equal the net price computed from the items, and that equality is the purpose of this step. Other code probably compares the two. I prefer a cash amount of 9.875 that matches the sale to a tidy 9.88 that doesn't. I also spell this out in the discount helper's summary, since it explains why the remainder needs care.

The split moves into its own method, because three branches with early returns would be hard to follow inside the loop. The proportional calculation becomes a small helper used for both cash and cashless. It returns zero when the old total is zero or less, which keeps the protection the cashless expression has today. The loop keeps its own check that the payments add up to more than zero, and that check still comes before any items are read or priced, so an unpaid sale is never priced.

Ordinary sales should not change. With cash 50, cashless 30, bonus 20 and a net price of 90, cash is 45.00, cashless is 27.00 and bonus is 18.00, both before and after. When the net price is in whole cents and no stored payment is negative, a sale without bonus already ends with a bonus of zero, so the new branches give the same figures there.

One odd input does change. With cash 110, cashless -10, bonus 0 and a net price of 100, the present code sees a non-cash total below zero, sets cashless to zero and books -10 as bonus. The new rule keeps the -10 under cashless, where it was stored, and leaves bonus at zero. That fits the aim, so I test for exactly zero, not for a positive amount, when deciding whether a kind was used.

There are limits I accept. A negative net price still produces negative payments, as it does today; what such a sale means is a separate question. When bonus was really used but is a tiny part of the total, rounding cash up can still push the bonus remainder slightly below zero if the net price has a fraction of a cent. Databases that already went through this step are probably not visited again, so only later upgrades benefit. The version 22 migration takes this class as a constructor argument, and nothing about its construction changes.

A test should start from a version 20 database and check the cash-only sale at 9.875, the cash and cashless sale at 99.995, the three-way sale at 90, and the paid sale without items, verifying each stored amount as well as the sum. A fully discounted sale with items should end at zero, to pin the difference from having no items. It is also worth checking that a skipped sale with a bonus card still gets its balance floored, since that happens before the payment check; the comment above the final write should say so too.

@@ -1,9 +1,11 @@
 /*
  * Moves the tenant database to version 21. User settings gain a stocktake category. Sale items,
- * stocktake items and store amounts get decimal amounts. Each sale's stored payments are then
- * rescaled so that together they equal the sale's recomputed net price. The rescaling reads the
+ * stocktake items and store amounts get decimal amounts. The stored payments of each paid sale
+ * that has items are then rescaled so that together they equal the sale's recomputed net price,
+ * and only the kinds of payment that the sale already used take part. The rescaling reads the
  * already converted V21 sale items, so the item conversion must run before the payment loop. The
- * private helpers price one sale item from its discount type, using two-decimal rounding.
+ * private helpers price one sale item from its discount type, using two-decimal rounding, and
+ * split the net price over the payments.
  */
 using System;
 using System.Linq;
@@ -100,21 +102,26 @@
                     sale.BonusCard.Balance = sale.BonusCard.Balance.FloorTo(0.01m);
                 }
 
-                decimal cashPayment = sale.CashPayment, cashlessPayment = sale.CashlessPayment, bonusPayment = sale.BonusPayment;
-
-                var sumPayment = cashPayment + cashlessPayment + bonusPayment;
-
-                // Sales whose payments add up to zero or less keep their stored values. This guard
-                // also keeps the division below from dividing by zero.
+                var sumPayment = sale.CashPayment + sale.CashlessPayment + sale.BonusPayment;
+
+                // Sales whose payments add up to zero or less keep their stored values. There are
+                // no meaningful shares to carry over to a new price.
                 if (sumPayment > decimal.Zero)
                 {
+                    var saleItems = database
+                        .Table<V21Entities.SaleItem>()
+                        .Where(t => t.SaleId == sale.Id)
+                        .ToList();
+
+                    // Without items there is no price to rescale to. The net price would come out
+                    // as zero and wipe what may be the only record of the payment, so the stored
+                    // payments are kept.
+                    if (saleItems.Count == 0) continue;
+
                     // The net price is the sum of each item's discounted line total for this sale.
                     // When a bonus card is attached, each line also loses its rounded internal
                     // card discount.
-                    var netPrice = database
-                        .Table<V21Entities.SaleItem>()
-                        .Where(t => t.SaleId == sale.Id)
-                        .ToList()
+                    var netPrice = saleItems
                         .Sum(t =>
                              {
                                  var price = NetPrice(t.DiscountType, t.Discount, t.Amount, t.SellPricePerUnit);
@@ -133,24 +140,12 @@
                                  return price;
                              });
                     
-                    // Cash keeps its share of the old total. With cash 50, cashless 30, bonus 20
-                    // and a net price of 90, cash becomes round(50 / 100 × 90) = 45.00.
-                    sale.CashPayment = RoundPrice(cashPayment / sumPayment * netPrice);
-                    // Cashless takes its share of what remains after cash. In the example that is
-                    // 30 / 50 × (90 - 45) = 27.00. If cash was the whole old total, cashless
-                    // becomes zero and no division takes place.
-                    sale.CashlessPayment = sumPayment - cashPayment > decimal.Zero
-                                               ? RoundPrice(cashlessPayment / (sumPayment - cashPayment) * (netPrice - sale.CashPayment))
-                                               : decimal.Zero;
-                    // Bonus takes the remainder, 90 - 72 = 18.00 in the example. This makes the
-                    // three payments add up to the net price exactly, whatever rounding happened
-                    // above.
-                    sale.BonusPayment = netPrice - (sale.CashPayment + sale.CashlessPayment);
-                }
-            }
-
-            // Writes back every loaded sale, including sales the loop skipped, which keep their
-            // old values.
+                    RescalePayments(sale, sumPayment, netPrice);
+                }
+            }
+
+            // Writes back every loaded sale. Sales without a payment or without items keep their
+            // stored payments, but their bonus card balance is floored like any other.
             database.UpdateAll(sales);
         }
 
@@ -164,8 +159,21 @@
         }
 
         /// <summary>
+        /// Gives a payment the same share of the new total that it had of the old total, rounded
+        /// to two decimals. An old total of zero or less has no shares to keep, so the result is
+        /// zero and no division takes place.
+        /// </summary>
+        private static decimal RescaledShare(decimal payment, decimal oldTotal, decimal newTotal)
+        {
+            return oldTotal > decimal.Zero
+                       ? RoundPrice(payment / oldTotal * newTotal)
+                       : decimal.Zero;
+        }
+
+        /// <summary>
         /// The line total, amount × unit price, is rounded first, and then the discount is
-        /// subtracted as a fixed sum.
+        /// subtracted as a fixed sum. The discount itself is not rounded, so the result can hold a
+        /// fraction of a cent.
         /// </summary>
         private decimal FinalPriceForAbsoluteDiscount(decimal absoluteDiscount, decimal amount, decimal sellPricePerUnit)
         {
@@ -208,5 +216,41 @@
         {
             return (percentDiscount * (amount * sellPricePerUnit).RoundPrice()).RoundPrice();
         }
+
+        /// <summary>
+        /// Splits the net price over the payments of a sale in their old proportions. The last kind
+        /// of payment that the sale used, in the order cash, cashless, bonus, takes the unrounded
+        /// remainder. The payments therefore add up to the net price exactly, and a kind that was
+        /// not used stays at zero.
+        /// </summary>
+        private static void RescalePayments([NotNull] V19Entities.Sale sale, decimal sumPayment, decimal netPrice)
+        {
+            decimal cashPayment = sale.CashPayment, cashlessPayment = sale.CashlessPayment, bonusPayment = sale.BonusPayment;
+
+            // Only cash was used, so there is nothing to split.
+            if (cashlessPayment == decimal.Zero && bonusPayment == decimal.Zero)
+            {
+                sale.CashPayment = netPrice;
+                return;
+            }
+
+            // Cash keeps its share of the old total. With cash 50, cashless 30, bonus 20 and a net
+            // price of 90, cash becomes round(50 / 100 × 90) = 45.00.
+            sale.CashPayment = RescaledShare(cashPayment, sumPayment, netPrice);
+
+            var restPrice = netPrice - sale.CashPayment;
+
+            // No bonus was used, so the remainder belongs to cashless.
+            if (bonusPayment == decimal.Zero)
+            {
+                sale.CashlessPayment = restPrice;
+                return;
+            }
+
+            // Cashless takes its share of what remains after cash. In the example that is
+            // 30 / 50 × 45 = 27.00, which leaves 18.00 for bonus.
+            sale.CashlessPayment = RescaledShare(cashlessPayment, cashlessPayment + bonusPayment, restPrice);
+            sale.BonusPayment = restPrice - sale.CashlessPayment;
+        }
     }
 }
